When a save comes back, the base form looks only at the first row of the first returned table to decide whether the save failed. An error marked on any other row, or in any other table, is accepted as saved. The local changes are then committed and the problem is never reported. A returned DataSet with no tables at all makes the check throw, and by then the local data has already been cleared from the form. Saving should report an error on any returned row, and a result with no tables should be handled without losing local data.

OnSaved is the step that decides whether a save succeeded. A derived form's OnSave hands it the DataSet it got back, and it checks three things in order. A null result means success, so it calls AcceptChanges and returns true. A result carrying an "Error" extended property means failure; the marker is removed and it returns false without touching the local DataSet. Any other result has its data copied into the local DataSet: m_ActiveDataSet is cleared, dstResultData is merged in, and one test decides whether to call AcceptChanges. That test is whether Tables[0] has at least one row and whether Rows[0].RowError, trimmed, is not empty.

That final test is where both problems sit. The first one is reach. Only one row of one table is examined. A result made of several tables, such as a header table and a detail table, or a single table holding several changed rows, can mark its second row or its detail row with a RowError. The test does not look there, so it calls AcceptChanges and returns true. The form then treats the save as successful. The merged rows lose their pending state, so the user cannot simply correct the value and save again, and the failure is never reported.

The second problem is order. The lookup `dstResultData.Tables[0]` runs after `m_ActiveDataSet.Clear()` and `Merge`. If the returned DataSet has no tables, the clear and the empty merge succeed, and then the index access throws an IndexOutOfRangeException. The exception escapes with the local DataSet already emptied. The user's unsaved edits disappear from the bound controls, and the changes are neither accepted nor left pending in any useful form.

Here are two concrete inputs. First, a result created as an empty DataSet, with no tables and no "Error" property. Today it clears the form, merges nothing and then throws. After the change it is treated like a null result: AcceptChanges runs, true is returned, and the local rows stay where they are. Second, a result with two tables, where Tables[0] has three clean rows and Tables[1].Rows[1].RowError is "数量不能为空". Today that returns true after AcceptChanges. After the change it returns false, and the merged rows stay pending with their error text visible.

For the empty-tables case I considered two readings: failure, or success like null. An empty DataSet with no "Error" marker says nothing went wrong and has no row that could carry an error. The existing contract already treats "nothing to merge back" as success, which is exactly what null means. Reading it as failure would leave the changes pending forever with no message explaining why. So I handle it right after the "Error" check and before the clear. That placement matters, because it is what keeps the local rows intact; checking after Merge would still wipe them first.

The error test itself becomes a scan over every table and every row of the result. The obvious shortcut is DataSet.HasErrors or DataTable.HasErrors, but it would quietly change an existing rule. The present code trims RowError before comparing with an empty string, so a RowError made only of blanks has never counted as an error. HasErrors counts any non-empty RowError, blanks included. I keep the trimmed comparison so results that pass today still pass.

I also count column errors, set through SetColumnError, as row errors. A server that marks the offending column instead of the whole row produces a row whose RowError is empty, but the row is still in error. Its grid cell shows the error icon after the merge, so committing it as saved would be just as wrong as with a row error. Blank column errors are ignored in the same way as blank row errors, to stay consistent.

The scan goes in two small private static helpers placed after OnSaved. One walks the tables and rows. The other decides whether a single row is in error. Keeping them static and private means no derived form sees a new member, and the overridable surface is unchanged. OnSaved and OnSave keep their signatures, and every form that derives from this base, from the main form to the small menu forms, compiles as before.

The scan still runs against dstResultData after the merge, as the old test did. The merge still happens when errors are present, so the rows come into the local DataSet with their RowError and column errors. The user sees what failed, and since AcceptChanges is skipped the changes stay pending for another attempt. Only the coverage of the check changes, not its position.

Deleted rows in the result need no special handling. RowError and GetColumnsInError read the row's error information, not its field values, so they can be called on a row in the Deleted state without the exception that reading a deleted row's values would raise. A deleted row that the server marks as failed is therefore reported too.

The "Error" extended property branch comes first and is untouched. A result with no tables but carrying that marker still fails and still has the marker removed. A null result still takes the else branch and accepts the changes. A result whose tables all have no rows still clears and merges, which empties the form as before; that is the intended "returned data replaces local rows" behaviour, and the scan finds no errors there.

The comments must match the new behaviour. The comment in OnSave about what a null result means now also covers a result with no tables, and says that an error on any row makes the save fail. The outcome list at the top of OnSaved becomes four cases instead of three. The comment above the error test no longer speaks of the first row of the first table. I also add param and returns documentation to OnSaved, since derived forms that override it or call base should know the contract they are relying on.

Tests should pin down the following. A DataSet with no tables returns true, calls AcceptChanges, and leaves the local rows in place. An error on any row other than the first of the first table returns false and leaves HasChanges true. A column error with an empty RowError counts as an error. A RowError of only blanks does not. The "Error" marker still wins over everything and is removed. A clean multi-table result is merged and accepted as before.

@@ -216,7 +216,8 @@
         /// <returns></returns>
         protected virtual DataSet OnSave(DataSet dsChanged)
         {
-            // A null result makes OnSaved accept all local changes as saved.
+            // A null result, or a DataSet that holds no tables, makes OnSaved accept all local
+            // changes as saved. A row or column error on any row of the result makes the save fail.
             return null;
         }
 
@@ -232,11 +233,14 @@
         /// <summary>
         /// 保存之后执行的操作,业务实现
         /// </summary>
+        /// <param name="dstResultData">The result returned by OnSave; may be null or hold no tables.</param>
+        /// <returns>true when the changes are accepted as saved; false when the result reports an error.</returns>
         protected virtual bool OnSaved(DataSet dstResultData)
         {
-            // Three outcomes: null means the changes are accepted, an "Error" extended property
-            // means failure with the local DataSet left untouched, otherwise the returned data
-            // replaces the local rows.
+            // Four outcomes: null or a DataSet without tables means the changes are accepted, an
+            // "Error" extended property means failure with the local DataSet left untouched, a
+            // result with an error on any row is merged but leaves the changes pending, otherwise
+            // the returned data replaces the local rows and the changes are accepted.
             if (dstResultData != null)
             {
                 if (dstResultData.ExtendedProperties["Error"] != null)
@@ -248,13 +252,22 @@
                 }
                 else
                 {
+                    // A result without tables carries nothing to merge and no row that could
+                    // report an error, so it is read like a null result. Checking it before the
+                    // clear keeps the local rows instead of leaving the form empty.
+                    if (dstResultData.Tables.Count == 0)
+                    {
+                        m_ActiveDataSet.AcceptChanges();
+                        return true;
+                    }
                     // Clearing before merging replaces local rows with the returned ones instead
                     // of adding the returned rows alongside them.
                     m_ActiveDataSet.Clear();
                     m_ActiveDataSet.Merge(dstResultData);
-                    // If the first row of the first table carries an error, AcceptChanges is
-                    // skipped and the rows stay pending; a first table without rows has no error.
-                    if (dstResultData.Tables[0].Rows.Count > 0 && dstResultData.Tables[0].Rows[0].RowError.ToString().Trim() != "")
+                    // If any row of any returned table carries a row error or a column error,
+                    // AcceptChanges is skipped and the rows stay pending with their errors shown;
+                    // tables without rows have no error.
+                    if (HasRowErrors(dstResultData))
                     {
                         return false;
                     }
@@ -268,6 +281,44 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Whether any row of any table in the returned DataSet carries an error that the save
+        /// must report.
+        /// </summary>
+        /// <param name="dstResultData">The DataSet returned by OnSave.</param>
+        /// <returns>true when at least one row is in error.</returns>
+        private static bool HasRowErrors(DataSet dstResultData)
+        {
+            foreach (DataTable table in dstResultData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (RowHasError(row))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row is in error when its RowError holds more than blanks, or when one of its columns
+        /// has an error that holds more than blanks. Deleted rows are checked as well, since
+        /// only the error information is read.
+        /// </summary>
+        private static bool RowHasError(DataRow row)
+        {
+            // DataRow.HasErrors is not used because it also counts a RowError made only of
+            // blanks, which the save has never treated as an error.
+            if (row.RowError.Trim() != "")
+                return true;
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                if (row.GetColumnError(column).Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Information对话框
         /// </summary>
